The example is awkward to run from a script or a test harness. The equipment role only stops when Enter is pressed, so it cannot run unattended for a bounded time. The host role always gives up after a fixed 30 seconds if it is not selected, which is too short for a slow peer and too long for a quick smoke test.

Both roles should take an optional trailing duration. For equipment it is how many seconds to run, and a timed run should print when a host selects or leaves. For host it is how many seconds to wait for selection. Today's commands must keep working as they do now. A duration of zero or less should be rejected with the usage message, and the usage and "not selected" texts should mention the new option and the timeout.

Today `Main` accepts exactly two arguments for equipment and exactly three for host. Anything else prints the usage line and returns 2. Once equipment is running it announces the port and blocks on `Console.ReadLine()`, then calls `Close`. The host polls `host.m_hsmsLib.IsSelected` every 100 ms for at most 300 rounds, about 30 seconds, before sending its three queries or giving up with "Not selected by {0}:{1}.". Neither duration can be chosen.

The Enter prompt is the real obstacle to unattended use. When the example is started by a script, there is usually nobody to press Enter. If standard input is closed, `ReadLine` returns at once and the equipment closes before any host can connect. The fixed 300 rounds on the host side is a hard-coded policy that belongs on the command line, next to the address and port.

I extend the command line compatibly. Equipment accepts two or three arguments, where the optional third is the number of seconds to run. Host accepts three or four, where the optional fourth is the selection timeout in seconds. When the extra argument is absent, equipment keeps the Enter behaviour and host keeps a 30 second wait. I hold that default in a named constant so the number appears in one place instead of as a bare 300. The new length conditions still reject every other count, and an unknown role word still falls through to the usage line and exit code 2.

Durations have to be positive. A zero host timeout would never poll and would always fail. A negative value makes no sense for either role. I could treat zero as "wait forever", but that adds a mode nobody has asked for. Instead, a duration of zero or less falls through to the usage message with 2, just like a malformed command. A non-numeric duration goes through `int.Parse`, as the port already does, and throws a `FormatException`. That matches the documented behaviour of `Main`, and I extend its summary to cover the duration argument and the positive-value rule. The duration is parsed before the port, but both failures are the same exception type, so the order only matters when both are bad.

For timed equipment, an idle sleep would let the example run but would show nothing while it runs. A small watcher polls `IsSelected` every 100 ms for the requested time and prints a line whenever the state flips. It prints "Selected by host." on the rising edge and "Host deselected." on the falling edge. It starts from false, so a session that is never selected prints nothing beyond the opening announcement. The announcement changes to say how many seconds the equipment will listen. The Enter branch keeps its original text and its comment, so interactive users see no difference.

The host loop moves into a helper that waits up to the given seconds and returns the final `IsSelected` value. The early exit on selection is kept, and so is the 100 ms step. The old code re-read `IsSelected` after the loop. The helper does the same in its return, so a session that becomes selected during the last sleep still counts. The failure message gains the timeout, "Not selected by {0}:{1} within {2} seconds.". A caller parsing the old text would notice this, which is why the task names it.

I do not share one helper between the two roles. The host stops as soon as it is selected, while the equipment must keep running for the whole period and report every change. Folding both into one routine would need a flag that changes its whole shape. Two short methods that use the same 100 ms step read more clearly.

One edge case is overflow. Seconds times ten in `int` overflows above about 214 million seconds. That is absurd, but it would produce a negative round count and end the run at once. Both helpers therefore compute the round count as a `long` and loop on a `long` index, so a very large value simply means a very long wait.

Under the present lines, "host 127.0.0.1 5000" polls at most 300 times and then either queries or prints "Not selected by 127.0.0.1:5000." and returns 1. Under the new lines the same command uses the 30 second default, which is also 300 rounds, so it behaves the same apart from the added "within 30 seconds" in the failure text. "host 127.0.0.1 5000 5" gives up after at most 50 rounds. "host 127.0.0.1 5000 0" used to be rejected as a wrong argument count and is still rejected, now because the value is not positive.

For equipment, "equipment 5000" still waits for Enter. "equipment 5000 60" used to print the usage line and return 2. Now it listens for 600 polls of 100 ms, prints selection changes, then closes and returns 0. "equipment 5000 -1" returns 2.

The file header describes the two roles, and its claim that equipment runs until Enter is pressed becomes incomplete. I mend it to mention the optional run time and the optional selection timeout. `ExampleEquipment` and its log overrides are untouched. The three queries and the rule for the exit code do not change. The code below the wait is the same, so `RunHost` still closes the host and returns 0 only when all three succeed.

A test should pin down the argument handling. Each legacy argument count reaches its role. Wrong counts, unknown roles, and zero or negative durations return 2. A non-numeric duration throws `FormatException`. With a peer that never selects, a host with a timeout of 1 should return 1 after roughly a second. A timed equipment run should return 0 after its period, without any console input.

@@ -1,7 +1,9 @@
 /*
  * Runs a GEM example in one of two roles chosen on the command line: equipment, which listens
- * passively on a port until Enter is pressed, or host, which connects actively, waits to be
- * selected and then sends three queries. Both roles configure the connection mode, call Open and
+ * passively on a port until Enter is pressed or, given a number of seconds, for that long while
+ * reporting selection changes, or host, which connects actively, waits up to an optional number
+ * of seconds (30 by default) to be selected and then sends three queries. Both roles configure
+ * the connection mode, call Open and
  * then RunStateLoop, and call Close before returning an exit code.
  */
 using System;
@@ -34,22 +36,34 @@
 
     class Program
     {
+        // Seconds the host waits to be selected when no timeout is given.
+        const int DefaultSelectSeconds = 30;
+
         /// <summary>
-        /// Returns 2 when the argument count or role word does not match, otherwise the chosen
-        /// role's result; a non-numeric port makes int.Parse throw a FormatException.
+        /// Returns 2 when the argument count or role word does not match or an optional duration
+        /// is not positive, otherwise the chosen role's result; a non-numeric port or duration
+        /// makes int.Parse throw a FormatException.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length == 2 && args[0] == "equipment")
-                return RunEquipment(int.Parse(args[1]));
-            if (args.Length == 3 && args[0] == "host")
-                return RunHost(args[1], int.Parse(args[2]));
+            if ((args.Length == 2 || args.Length == 3) && args[0] == "equipment")
+            {
+                int runSeconds = args.Length == 3 ? int.Parse(args[2]) : 0;
+                if (args.Length == 2 || runSeconds > 0)
+                    return RunEquipment(int.Parse(args[1]), runSeconds);
+            }
+            else if ((args.Length == 3 || args.Length == 4) && args[0] == "host")
+            {
+                int selectSeconds = args.Length == 4 ? int.Parse(args[3]) : DefaultSelectSeconds;
+                if (selectSeconds > 0)
+                    return RunHost(args[1], int.Parse(args[2]), selectSeconds);
+            }
 
-            Console.Error.WriteLine("usage: GemExample equipment PORT | GemExample host ADDRESS PORT");
+            Console.Error.WriteLine("usage: GemExample equipment PORT [SECONDS] | GemExample host ADDRESS PORT [TIMEOUT]");
             return 2;
         }
 
-        static int RunEquipment(int port)
+        static int RunEquipment(int port, int runSeconds)
         {
             ExampleEquipment eqp = new ExampleEquipment();
             eqp.m_commonDict.MDLN.Data.Value = "GemExample";
@@ -62,15 +76,23 @@
             eqp.SetPassiveMode(port, 0, 120);
             eqp.Open();
             eqp.RunStateLoop();
-            Console.WriteLine("Equipment listens on port {0}. Press Enter to stop.", port);
+            if (runSeconds > 0)
+            {
+                Console.WriteLine("Equipment listens on port {0} for {1} seconds.", port, runSeconds);
+                WatchSelection(eqp, runSeconds);
+            }
+            else
+            {
+                Console.WriteLine("Equipment listens on port {0}. Press Enter to stop.", port);
 
-            // Blocks until a line is read from the console, then closes the equipment.
-            Console.ReadLine();
+                // Blocks until a line is read from the console, then closes the equipment.
+                Console.ReadLine();
+            }
             eqp.Close();
             return 0;
         }
 
-        static int RunHost(string address, int port)
+        static int RunHost(string address, int port, int selectSeconds)
         {
             GemBase host = new GemBase();
             host.m_enumTerminalType = eGemTerminalType.Host;
@@ -78,13 +100,9 @@
             host.Open();
             host.RunStateLoop();
 
-            // Polls every 100 ms for at most 300 rounds, about 30 seconds, and stops early once
-            // the session reports selected.
-            for (int i = 0; i < 300 && !host.m_hsmsLib.IsSelected; i++)
-                Thread.Sleep(100);
-            if (!host.m_hsmsLib.IsSelected)
+            if (!WaitForSelected(host, selectSeconds))
             {
-                Console.WriteLine("Not selected by {0}:{1}.", address, port);
+                Console.WriteLine("Not selected by {0}:{1} within {2} seconds.", address, port, selectSeconds);
                 host.Close();
                 return 1;
             }
@@ -101,5 +119,37 @@
             host.Close();
             return (establish && ping && time) ? 0 : 1;
         }
+
+        /// <summary>
+        /// Polls every 100 ms for at most the given number of seconds and stops early once the
+        /// session reports selected; returns whether it is selected at the end.
+        /// </summary>
+        static bool WaitForSelected(GemBase gem, int seconds)
+        {
+            long rounds = (long)seconds * 10;
+            for (long i = 0; i < rounds && !gem.m_hsmsLib.IsSelected; i++)
+                Thread.Sleep(100);
+            return gem.m_hsmsLib.IsSelected;
+        }
+
+        /// <summary>
+        /// Polls the selection state every 100 ms for the given number of seconds and prints a
+        /// line each time it changes, so a timed equipment run shows when a host selects or leaves.
+        /// </summary>
+        static void WatchSelection(GemBase gem, int seconds)
+        {
+            bool selected = false;
+            long rounds = (long)seconds * 10;
+            for (long i = 0; i < rounds; i++)
+            {
+                bool now = gem.m_hsmsLib.IsSelected;
+                if (now != selected)
+                {
+                    Console.WriteLine(now ? "Selected by host." : "Host deselected.");
+                    selected = now;
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
